The marmot's sleep cycle drifts out of step with its animation when something happens partway through. Waking it while it is still falling asleep makes the end of that animation count as a finished wake-up. Repeated wake-up calls fire the animation trigger again and can push an already awake marmot back to waking. If another state interrupts the marmot while it is waking or falling asleep, it comes back with no animation and can stay stuck. Each wake-up should play out once, a call made while falling asleep should take effect once it is asleep, and interrupted phases should replay on return.

The cycle has four phases, and two of them, WakingUp and GoingToSleep, end only when the WakeUpFinished event arrives. The listener uses that one event for both: it turns WakingUp into Awake and GoingToSleep into Sleeping. So the meaning of an event depends entirely on currentState at the moment it lands. Anything that changes currentState without the animation following, or that drops the animation without currentState following, leaves the two disagreeing.

WakeUp is the first place where that happens. While this state is current it sets the Awake trigger and writes WakingUp, whatever phase the marmot is in. From Sleeping that is right. From the other three phases it is wrong, each time in a different way, and I want each one answered on its own terms instead of adding a single blanket condition.

Take GoingToSleep first. The marmot has re-entered, IdleAwake is playing and currentState is GoingToSleep. A WakeUp call today sets the trigger and makes currentState WakingUp. The event that the falling-asleep animation still owes then arrives, the listener sees WakingUp and writes Awake, and the enemy leaves for BasicEnemyMovement2D without a wake-up of its own having finished. With the new lines the same call only records a request and currentState stays GoingToSleep. The event moves it to Sleeping, the recorded request starts the wake-up at once, and only the next event yields Awake.

Now two calls in a row from Sleeping. Today the first sets the trigger and WakingUp, and the second sets the trigger again. If the animator has already consumed the first one, the second probably stays latched and can fire the next time a transition listens for it, when the marmot is meant to be asleep. If the second call lands after the event but before the exit, currentState goes from Awake back to WakingUp, and the marmot then waits for a second event that may never come. Under the new lines a call in WakingUp or Awake does nothing, because the wake-up it asks for is already under way or done.

The second source of drift is entry. The phase survives an exit, which the header comment states and which I want to keep, because it is how a returning enemy knows to fall asleep again. But the entry switch plays an animation only for Sleeping and Awake. For WakingUp and GoingToSleep it simply breaks. If another state takes over in the middle of either phase, the listener ignores events while that state is current, and the interrupting state has probably put its own animation on the animator. On return nothing is played, so the event that would end the phase may never come.

For an interrupted wake-up I restart from the sleeping pose: IdleSleep is played and the trigger is set again, so the waking animation runs through to its event. I considered dropping back to Sleeping on exit instead, which would be simpler. That loses the wake-up, though. In this program a zone is wired to WakeUp by name, and such a zone probably calls it when something enters, not continuously, so a player already standing in the den could be left beside a marmot that never stirs.

For an interrupted GoingToSleep, the entry replays IdleAwake and leaves the phase as it is. Here I pass the layer and a start time of zero explicitly. Play without a start time does not rewind a state that is already playing, and the animator could still be sitting in IdleAwake past the point where its event fired. Starting at zero means the event has to come round again. The Awake case keeps its plain Play call, since nothing is wrong with a normal re-entry.

These two halves depend on each other. Once WakeUp ignores calls during WakingUp, a marmot that came back in that phase with no animation could no longer even be nudged by a further call. Restarting the phase on entry is what makes ignoring those calls safe, so I would not do one without the other.

The held request needs no clearing on exit. It can only be set during GoingToSleep, and it is cleared at the single point where a wake-up starts, so it cannot outlive the sleep it was waiting for. If the marmot is interrupted while falling asleep with a request pending, it returns, falls asleep again and then wakes, which matches how an interrupted WakingUp behaves. I put setting the trigger, writing WakingUp and clearing the request together in one small helper, because WakeUp, the listener and the entry all need exactly those steps.

One leftover remains: the marmot can be pulled out of this state after the trigger is set but before the animator acts on it. The trigger would then stay armed under whichever state follows. Resetting it in ExitBehaviour, which is empty today, closes that gap. On an ordinary exit the trigger has normally been consumed already, so the reset changes nothing there, and re-entry in WakingUp sets it afresh. Whether any other state relies on a parameter of the same name still has to be checked in the animator controller, though that seems unlikely.

Callers keep the same public WakeUp with no parameters, and calls while another state is active are still ignored. From Sleeping the outcome is what it is now: trigger set, WakingUp, and the character still in MarmotSleep until the event, which is what the existing den zone test expects. The visible difference is for a marmot woken while dozing off, which now leaves later, after a full wake-up. The header comment says WakeUp always fires the trigger, so it has to be reworded too.

Tests should pin the phase order through what can be observed from outside. A WakeUp during GoingToSleep followed by one WakeUpFinished must leave the character in MarmotSleep, and a second event must let it go. A repeated call during WakingUp must still need only one event. A marmot forced into another state mid-wake and then returned must reach BasicEnemyMovement2D without another call, and the same interruption while falling asleep must end in sleep.

@@ -1,9 +1,11 @@
 /*
  * Keeps a 2D enemy in an animation-driven sleep cycle tracked by a four-value State enum. WakeUp
- * fires the animator's Awake trigger and sets WakingUp. The WakeUpFinished listener then advances
- * WakingUp to Awake, or GoingToSleep to Sleeping. The exit check leaves for BasicEnemyMovement2D
- * once the state is Awake. currentState is never reset on exit, so the next entry picks its
- * animation from where the cycle stopped.
+ * fires the animator's Awake trigger and sets WakingUp when the enemy is asleep. While it is still
+ * GoingToSleep the wake-up is held back until it sleeps, and in the other phases the call does
+ * nothing. The WakeUpFinished listener advances WakingUp to Awake, or GoingToSleep to Sleeping.
+ * The exit check leaves for BasicEnemyMovement2D once the state is Awake. currentState is never
+ * reset on exit, so the next entry picks its animation from where the cycle stopped, and a phase
+ * that was cut short is played again.
  */
 using FMODUnity;
 
@@ -40,16 +42,48 @@
 
 		private GravityProcessor gravityProcessor;
 		private State currentState;
+		// Set by a WakeUp call during GoingToSleep, and cleared when that wake-up starts.
+		private bool wakeRequested;
 
 		public void WakeUp()
         {
 			// Calls while another state is active are ignored, so an idle enemy cannot be woken.
 			if (CharacterStateController.CurrentState == this)
 			{
-				CharacterStateController.Animator.SetTrigger("Awake");
-				currentState = State.WakingUp;
+				switch (currentState)
+				{
+					case State.Sleeping:
+						{
+							BeginWakingUp();
+							break;
+						}
+					case State.GoingToSleep:
+						{
+							// The next WakeUpFinished event belongs to falling asleep. Switching to
+							// WakingUp now would mistake it for the end of the wake-up.
+							wakeRequested = true;
+							break;
+						}
+					case State.WakingUp:
+					case State.Awake:
+						{
+							// Already waking or awake. Another trigger would stay set in the
+							// animator and go off during a later sleep.
+							break;
+						}
+				}
 			}
         }
+
+		/// <summary>
+		/// Starts the waking animation. The animator has to be in, or on its way to, the sleeping pose.
+		/// </summary>
+		private void BeginWakingUp()
+		{
+			wakeRequested = false;
+			CharacterStateController.Animator.SetTrigger("Awake");
+			currentState = State.WakingUp;
+		}
 
 		protected override void Start()
 		{
@@ -68,6 +102,11 @@
 					} else if (currentState == State.GoingToSleep)
                     {
 						currentState = State.Sleeping;
+						// The enemy is asleep only now, so a held back wake-up can start.
+						if (wakeRequested)
+						{
+							BeginWakingUp();
+						}
 					}
 					return true;
 				}
@@ -110,10 +149,17 @@
 					}
                 case State.WakingUp:
                     {
+						// The wake-up was cut short and its WakeUpFinished event may never come,
+						// so it starts over from the sleeping pose.
+						CharacterStateController.Animator.Play("IdleSleep");
+						BeginWakingUp();
                         break;
                     }
 				case State.GoingToSleep:
 					{
+						// Falling asleep was cut short. Playing from the beginning makes sure the
+						// WakeUpFinished event that ends this phase is still ahead.
+						CharacterStateController.Animator.Play("IdleAwake", -1, 0f);
 						break;
 					}
                 case State.Awake:
@@ -132,6 +178,8 @@
 
 		public override void ExitBehaviour( float dt, CharacterState toState )
 		{
+			// A trigger the animator has not used yet must not go off in the next state.
+			CharacterStateController.Animator.ResetTrigger("Awake");
 		}
 
 		public override void UpdateBehaviour( float dt )
